The splash screens at start-up cannot be cut short. Each one runs its full four seconds on every launch, even for a player who has seen it many times. Let the player skip a splash with a fresh press of A or Start on any controller, or Enter or Space on the keyboard. The splash should fade out smoothly rather than vanish, and one held button must not skip several splashes or count if it was already down at launch. The autosave notice and the loading screen must keep their present timing, and presses before the menu manager exists should be ignored.

The start-up sequence is driven by one clock. Update adds frame time to screenFrame, and a screen gives way to the next only when screenFrame passes SCREENLEN, which is 4.0 seconds. Nothing in that path looks at the player. A splash therefore costs four seconds on each launch, whether or not anyone wants to see it, and that is tiresome for a returning player and for whoever starts the game repeatedly while working on it.

The clock also drives the picture. Draw derives alpha from screenFrame: it climbs during the first half second, falls during the last half second, and stays at 1 between them. Because fade and timing share one value, I can skip a splash by moving that value forward to where the fade-out begins. The existing timeout then does the rest, so the choice of the next screen stays in the one switch that makes it today.

The obvious alternative is to set screenFrame past SCREENLEN, or to assign the next screen directly on a press. Assigning the screen would duplicate the order the switch already holds. Jumping past the end would cut a fully opaque logo to nothing in a single frame, in a sequence that otherwise fades everything. Starting the fade-out costs at most half a second more and looks deliberate.

A press during the fade-in needs its own treatment. If I always jumped to 3.5 seconds, a logo at half brightness would flash to full brightness before fading. The two fades mirror each other, so the matching point in the fade-out is SCREENLEN minus screenFrame. With screenFrame at 0.25, alpha is 0.5; the skip moves the clock to 3.75, where alpha is again 0.5, and the logo simply turns round and fades away. Today the same press does nothing and the logo carries on to full brightness.

A press in the opaque stretch is the common case. With screenFrame at 1.0, the splash at present has three more seconds to run. With the skip, the clock goes to 3.5, alpha is still 1, and the screen ends about half a second later, so the splash lasts roughly 1.5 seconds rather than 4. A press at 3.7 falls inside the fade-out already under way, and SkipSplash leaves the clock alone there. It never moves the clock backwards.

Both the drawing and the skip now depend on the length of the fade, so the bare 0.5f and the factor 2.0f in Draw become a shared FADELEN. Dividing by 0.5 gives the same alpha as multiplying by 2, so an undisturbed screen looks exactly as it does now. Without the shared constant, someone could lengthen the fade in one place, and a skip would then land in the middle of it and make the brightness jump.

Reading whether a button is down is not enough, because a held button would read as down on every frame. Someone who launches the game with A and keeps a thumb on it would skip the first splash without meaning to, and one long press could run through several splashes. I keep a skipHeld field holding the state from the previous frame, and only a change from up to down counts. It starts out true, so a button that is already down on the first Update has to be released first.

The same field needs care when the sequence leaves the splashes. Input is not read on the other screens, so skipHeld would go stale there. Setting it to true on every screen that is not a splash means that, if something later sets screen back to a splash, a button pressed in the meantime does not skip it at once. Within a run of splashes the field simply carries over, so each one needs its own press.

Only the three logo screens respond. The autosave notice is something the player has to be able to read, so it keeps its full time. The loading screen is not a matter of patience at all: okToContinue is set there only once halfLoaded is true, and skipping cannot make loading finish sooner. What does change for the rest of the program is that the loading screen, and so okToContinue, can arrive earlier, by up to almost four seconds for a skipped splash.

That earlier arrival raises one ordering question. The autosave screen follows the splashes and works with the menu manager, and leaving that screen probably assumes the manager is there. Skipping shortens the time available to create it, so I ignore presses while Game1.menuMgr is null. Game1 runs SynchronousLoad on its own thread, so the manager most likely exists before any splash is updated and the player never notices this condition. It mainly protects a load that is still in progress, and a press swallowed this way has to be made again.

For input I use the keyboard and controller state types from the framework's input library. All four controllers are polled because at this point nobody has chosen which one is in charge, and a controller that is not connected reads as having no buttons down. I limit the set to A, Start, Enter and Space, the usual confirm buttons. Escape stays out, since it may well mean quit elsewhere; that would have to be checked before adding it. No public member changes its name or type, so Game1 keeps calling Update and Draw exactly as it does, and the tests that build a Loader with a null content manager still work.

A test should pin the arithmetic of SkipSplash: 0.25 becomes 3.75, 1.0 becomes 3.5, and 3.7 stays 3.7. It should also check that a button down from the first frame does nothing until it is released and pressed again, that holding it across two splashes ends only one early, and that a press on the autosave screen leaves screenFrame untouched. Reading real input makes the last three awkward to automate, so they probably need a manual run with a controller and a keyboard.

@@ -2,7 +2,8 @@
  * Runs the start-up sequence in three parts: a timed chain of splash screens, a single pass that
  * loads every shared game asset into Game1's static fields, and background loading of map textures
  * on demand. Update advances screen from accumulated frame time, and Draw fades the current screen
- * in and out using the same clock. Load fills Game1 and raises halfLoaded and then complete as it
+ * in and out using the same clock. A fresh key or button press on a splash screen moves that clock
+ * on to the fade-out. Load fills Game1 and raises halfLoaded and then complete as it
  * goes; Update turns halfLoaded into okToContinue once the loading screen is showing.
  * LoadMapTextures(Map) flags the texture slots a map's segments need and hands the actual loading
  * to a worker thread, which reports back through loadingStuff. The map-texture state array is
@@ -47,10 +48,15 @@
 		public const int LOAD_LOADING = 4;
 		public const int LOAD_FINAL = 5;
 		/// <summary>
-		/// Length in seconds of each timed screen. Draw spends the first and last half second of it
-		/// fading, so a screen is fully opaque from 0.5 s to 3.5 s.
+		/// Length in seconds of each timed screen that is left to run. Draw spends the first and
+		/// last FADELEN seconds of it fading, so such a screen is fully opaque from 0.5 s to 3.5 s.
 		/// </summary>
 		const float SCREENLEN = 4.0f;
+		/// <summary>
+		/// Length in seconds of each fade. Draw uses it at both ends of a screen, and SkipSplash
+		/// uses it to find where the fade-out begins.
+		/// </summary>
+		const float FADELEN = 0.5f;
 
 		/// <summary>
 		/// Record tags in the FAT stream. Each record starts with one of these as an Int32, and
@@ -66,7 +72,13 @@
 		/// </summary>
 		Microsoft.Xna.Framework.Content.ContentManager Content;
 
-		public float screenFrame;			//How "old" the current screen is, in seconds
+		public float screenFrame;			//How "old" the current screen is, in seconds. Skipping a splash moves it ahead.
+		/// <summary>
+		/// True while a skip key or button is still down from an earlier frame. It starts out true
+		/// and goes back to true on every screen that is not a splash, so a press only counts if
+		/// it begins while a splash is showing.
+		/// </summary>
+		bool skipHeld = true;
 		/// <summary>
 		/// One of the LOAD_ constants; Update and Draw both switch on it.
 		/// </summary>
@@ -179,8 +191,22 @@
 					Game1.menuMgr.UpdateSaving();
 				}
 			}
+			// Only the splash screens can be skipped. The autosave notice always runs its full
+			// time, and the loading screen waits for Load. A press is ignored until the menu
+			// manager exists, because skipping brings on the autosave screen, which needs it.
+			if ( IsSplash() )
+			{
+			bool down = SkipDown();
+				if ( down && !skipHeld && Game1.menuMgr != null )
+					SkipSplash();
+				skipHeld = down;
+			}
+			else
+			{
+				skipHeld = true;
+			}
 			// Once a screen has run its 4 seconds, the switch picks the next one and screenFrame
-			// restarts at zero; at 60 fps, for example, the IXMELIO screen lasts 240 frames.
+			// restarts at zero; at 60 fps, for example, a splash nobody skips lasts 240 frames.
 			if ( screenFrame > SCREENLEN )
 			{
 				switch ( screen )
@@ -226,6 +252,45 @@
 			if ( screen == LOAD_LOADING && halfLoaded )
 				okToContinue = true;
 		}
+
+		/// <summary>
+		/// True on the three logo screens, the only ones a player may cut short.
+		/// </summary>
+		bool IsSplash()
+		{
+			return screen == LOAD_XBLA || screen == LOAD_IXMELIO || screen == LOAD_DBP;
+		}
+
+		/// <summary>
+		/// True while Enter or Space, or A or Start on any of the four controllers, is down.
+		/// </summary>
+		bool SkipDown()
+		{
+		KeyboardState keys = Keyboard.GetState();
+
+			if ( keys.IsKeyDown( Keys.Enter ) || keys.IsKeyDown( Keys.Space ) )
+				return true;
+			for ( PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; ++p )
+			{
+			GamePadState pad = GamePad.GetState( p );
+				if ( pad.IsButtonDown( Buttons.A ) || pad.IsButtonDown( Buttons.Start ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves screenFrame on to the fade-out. During the fade-in it goes to the point of the
+		/// fade-out with the same alpha (0.25 s becomes 3.75 s), so the brightness never jumps. A
+		/// screen that is already fading out is left alone.
+		/// </summary>
+		void SkipSplash()
+		{
+			if ( screenFrame < FADELEN )
+				screenFrame = SCREENLEN - screenFrame;
+			else if ( screenFrame < SCREENLEN - FADELEN )
+				screenFrame = SCREENLEN - FADELEN;
+		}
 		
 		/// <summary>
 		/// Draws the current screen in one sprite batch, started by SpriteTools.BeginAlpha and
@@ -239,10 +304,10 @@
 		
 			// Fade: over the first half second alpha climbs from 0 to 1 (0.25 s gives 0.5), and
 			// over the last half second it falls back (3.75 s gives 0.5); otherwise it stays at 1.
-			if ( screenFrame < 0.5f )
-				alpha = screenFrame * 2.0f;
-			if ( screenFrame > SCREENLEN - 0.5f )
-				alpha = ( SCREENLEN - screenFrame ) * 2.0f;
+			if ( screenFrame < FADELEN )
+				alpha = screenFrame / FADELEN;
+			if ( screenFrame > SCREENLEN - FADELEN )
+				alpha = ( SCREENLEN - screenFrame ) / FADELEN;
 			SpriteTools.BeginAlpha();
 			switch ( screen )
 			{
